An event context can be built from a whole dictionary or rebuilt from JSON, but there is no supported way to get a variation of one that already exists. Code that logs several events with mostly the same details has to assemble the full set each time, or write into the map it reads back, which wraps the Java map instead of a copy.

Make it possible to derive a new context from an existing one, with some details added or replaced, or with some left out by key. The original context must keep its own details, and existing members must behave as they do now.

The class comment sums up what managed code can do today: build a context from a dictionary, read the map or the JSON, or rebuild one from a JSONObject. Nothing starts from a context that already exists. Logging takes an event type together with a context, so a caller with a run of related events probably wants one set of shared details and a small difference per event. At the moment that caller has to do the merging by hand.

Doing it by hand has a trap. The getter calls getContextValuesMap in Java and hands the resulting reference to JavaDictionary.FromJniHandle with TransferLocalRef. What comes back is a wrapper around the Java map, not a managed copy. Take a context holding screen=login and attempt=1. A caller who reads the map and sets attempt to 2 writes to that Java map. If the Java getter returns its internal map, which is probable but has to be checked, the original context changes too, and its JSON form may or may not follow. If Java returns an unmodifiable map, the write fails instead.

So I want two operations on the context itself, and both must go through a detached copy. WithContextValues takes a dictionary and lays it over the current details. WithoutContextValues takes keys and drops them. Starting from screen=login and attempt=1, calling the first with attempt=2 and result=ok gives a new context built from screen=login, attempt=2 and result=ok. Calling the second on the original with attempt and a key that does not exist gives one built from screen=login alone, because removing an absent key from a Dictionary does nothing. In both cases the original map is only read.

I considered making the getter return a copy, which would remove the trap at its source. That would change what existing readers get, though: anyone relying on the live wrapper would silently lose their writes, and every read would pay for a full copy. I leave the getter's result alone and extend its comment to say that the wrapper is the Java map itself. I also considered a single method where a null value means removal, but a null value can be a legitimate map entry, so overloading its meaning would be a surprise. Two methods with plain names are clearer.

The copying belongs in one private helper, CopyContextValues, so that both methods share the same rule. It reads through the ContextValuesMap property and not through a separate JNI call, so a managed or Java override of the getter is respected. If the property returns null, the helper starts from an empty dictionary, and adding details to such a context still works. The helper leaves the wrapper undisposed, since the runtime may hand the same managed wrapper to someone else who is still using it.

Both methods finish with the existing dictionary constructor, so no new Java signature is needed and the Java side builds its own state exactly as for any other context. The consequence is that the result is always a plain EventContext, even when the method is called on a managed subclass. I accept that, because the base class has no way of knowing how a subclass wants to be constructed.

Null arguments deserve an explicit answer. A null dictionary or null key sequence throws ArgumentNullException, because asking for a derivation without saying what differs is almost certainly a mistake. A null key inside either argument is also rejected, by Dictionary itself. A null value passes through like any other value. An empty argument is fine and simply gives a separate context with the same details.

A test has to run on a device or emulator, since it needs the Java class. It should pin the two example results above, then read the original again and check that it still holds screen=login and attempt=1. It should also cover an empty argument, a null argument for each method, and a subclass that overrides ContextValuesMap, to show that the overridden details are the starting point. I would compare maps by key and not by order, since neither method promises one.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Java object that holds a string-to-string map of event details and a JSON form of it.
  * Managed code can build one from a dictionary, read the map or the JSON through virtual Java
- * getters, or rebuild one from a JSONObject with a static factory. The n_ callbacks and their
+ * getters, rebuild one from a JSONObject with a static factory, or derive a new one from an
+ * existing one with details added, replaced or left out. The n_ callbacks and their
  * lazily cached delegates let Java code reach managed overrides of the two getters when a subclass
  * replaces them.
  */
@@ -80,6 +81,16 @@
             }
         }
 
+        /// <summary>
+        /// Copies the current details into a plain managed dictionary that is independent of the
+        /// Java map. A null map gives an empty copy.
+        /// </summary>
+        private Dictionary<string, string> CopyContextValues()
+        {
+            IDictionary<string, string> current = ContextValuesMap;
+            return current == null ? new Dictionary<string, string>() : new Dictionary<string, string>(current);
+        }
+
         private static Delegate GetGetContextValuesMapHandler()
         {
             if (cb_getContextValuesMap == null)
@@ -106,10 +117,49 @@
             get
             {
                 // Virtual dispatch lets an override in a Java subclass run as well. The returned
-                // local reference becomes owned by the resulting dictionary wrapper.
+                // local reference becomes owned by the resulting dictionary wrapper. That wrapper is
+                // the Java map itself, not a copy, so CopyContextValues detaches from it.
                 JniObjectReference result = _members.InstanceMethods.InvokeVirtualObjectMethod("getContextValuesMap.()Ljava/util/Map;", this, null);
                 return JavaDictionary<string, string>.FromJniHandle(result.Handle, JniHandleOwnership.TransferLocalRef);
             }
+        }
+
+        /// <summary>
+        /// Returns a new context with the details of this one plus the given ones. A given value
+        /// replaces the current value under the same key. This context is left as it is.
+        /// </summary>
+        public EventContext WithContextValues(IDictionary<string, string> contextValues)
+        {
+            if (contextValues == null)
+            {
+                throw new ArgumentNullException(nameof(contextValues));
+            }
+
+            Dictionary<string, string> merged = CopyContextValues();
+            foreach (KeyValuePair<string, string> entry in contextValues)
+            {
+                merged[entry.Key] = entry.Value;
+            }
+            return new EventContext(merged);
+        }
+
+        /// <summary>
+        /// Returns a new context with the details of this one except those under the given keys.
+        /// Keys that are not present are ignored. This context is left as it is.
+        /// </summary>
+        public EventContext WithoutContextValues(IEnumerable<string> keys)
+        {
+            if (keys == null)
+            {
+                throw new ArgumentNullException(nameof(keys));
+            }
+
+            Dictionary<string, string> remaining = CopyContextValues();
+            foreach (string key in keys)
+            {
+                remaining.Remove(key);
+            }
+            return new EventContext(remaining);
         }
 
         private static Delegate GetGetEventContextJsonHandler()
